The consistency checker can only read its check descriptions from the folder of its own assembly, found through the assembly's CodeBase. A host that keeps the descriptions elsewhere has no way to point the checker at them. This covers a host that ships a customised descriptions file, a test that wants its own set of checks, or a setup where the assembly is loaded from a shadow-copy location. Hosts should be able to name the descriptions file, or the folder that holds it, when they create the checker. The existing factory call must keep working exactly as it does today.

Today `CreateLINConsistencyChecker(bool readOnly)` works out a folder from `typeof(ConsistencyCheckerModule).Assembly.CodeBase`. It turns that URI into a local path with `new Uri(...).LocalPath` and `Path.GetDirectoryName`. Inside a try block it combines that folder with `XmlReader.DescriptionsFileName` and builds the `XmlReader` and the `ConsistencyChecker`. Any exception there makes the factory return null. The descriptions location is fixed, and nothing about it can be chosen from outside. Since the factory is the only public way to get an `IConsistencyChecker`, a host has no other route to a checker that uses different descriptions.

The obvious gap is a second factory entry point that takes the location. It is a public static overload, `CreateLINConsistencyChecker(bool readOnly, string descriptionsPath)`. Hosts have to call it by name, so it stays next to the existing one with the same name and the same null-on-failure contract. The one-argument version stays and keeps its exact signature, because the tests create checkers with `ConsistencyCheckerModule.CreateLINConsistencyChecker(false)`. It simply delegates to the new overload with the default location.

One alternative is to make `ConsistencyChecker`'s constructor public and let hosts build their own `XmlReader`. That would leak internal types and bypass the factory's exception handling, so I don't want it. Another is to change the lookup rule, for example falling back to the assembly's Location when the CodeBase folder lacks the file. That changes what today's callers get, and it still gives a host no control. An explicit location argument is the smallest honest option.

I want the argument to take either a file or a folder. A host that keeps the standard file name in some configuration folder should not have to know the name `XmlReader.DescriptionsFileName` holds. A host with a renamed file needs to give the full path. So if `Directory.Exists(descriptionsPath)` is true, I combine it with `XmlReader.DescriptionsFileName`. Otherwise I pass the string to `XmlReader` as the file path. Null or an empty string means "use the default", so a host can pass through an unset configuration value without a special case.

To keep the old call behaving the same, I move the CodeBase computation into a private helper that returns only the folder, `GetDefaultDescriptionsFolder`. The default is then a folder, which the overload's directory check combines with the file name. The `Path.Combine` that used to run inside the try block still runs inside it. The URI and `GetDirectoryName` work still happens before the try block, as it does today. So an exception from the CodeBase handling still escapes the one-argument factory just as before, and a failure to read the descriptions still gives null.

Take the present code with the assembly in C:\Tools\Checker. It reads C:\Tools\Checker combined with `XmlReader.DescriptionsFileName`. After the change, the one-argument call computes the same folder and passes it on. `Directory.Exists` is true for it, so the overload combines it with the same file name and hands exactly the same path to `XmlReader`. A host calling the new overload with D:\Config gets D:\Config combined with `XmlReader.DescriptionsFileName`. With D:\Config\custom-checks.xml it gets that path unchanged. With null it gets the C:\Tools\Checker result again.

There are a few edge cases. If the default folder were somehow missing, the old code would combine and `XmlReader` would fail, giving null. The new code passes the bare folder path to `XmlReader`, which also probably fails, so the result is still null. If `GetDirectoryName` yields null, the old `Path.Combine(null, ...)` threw inside the try and gave null. The new path goes through `string.IsNullOrEmpty`, asks for the default once more, gets null again, fails `Directory.Exists`, and `new XmlReader(null)` probably throws inside the try, so the result is still null. A path containing invalid characters makes `Directory.Exists` return false, so it goes to `XmlReader` inside the try, where any exception gives the host null rather than an exception. A path to a file that does not exist is left to `XmlReader`, which presumably throws and so produces null. That is the documented "cannot be read" outcome.

Nothing in `ConsistencyChecker` needs to change. It already receives a ready `XmlReader` and uses it for both `LDFReader` construction and `CheckBuilder.Build`. So descriptions from a custom location flow through version-specific rebuilding and the checks exactly as the default ones do. The read-only flag is passed through unchanged in both overloads.

The comments need adjusting to stay true. The file header says the checker is created from the descriptions found beside the assembly, and it should mention the host-named location. The class summary should say the same. The doc comment on the one-argument factory should state that it reads from the assembly folder. The comment about the CodeBase URI moves onto the helper, and the comment about exceptions turning into null moves into the new overload, where the try block now lives.

A test should pin down several things. The one-argument factory still returns a working checker. The new overload with null, with the assembly folder, and with the full default file path all return non-null checkers. A folder that lacks the descriptions file returns null. A nonexistent file path returns null rather than throwing. A copy of the descriptions under another name in a temporary folder yields a checker whose `RunChecks` behaves like the default one on the same LDF data.

@@ -1,6 +1,7 @@
 /*
- * Creates a checker from the check descriptions found beside the assembly and runs the checks on
- * the data the host hands to it. ConsistencyChecker keeps every LDFReader it made so that Close
+ * Creates a checker from the check descriptions found beside the assembly, or at a location the
+ * host names instead, and runs the checks on the data the host hands to it. ConsistencyChecker
+ * keeps every LDFReader it made so that Close
  * can clear them all, while only the latest one serves RunChecks. Setting new data drops the
  * results and marks CheckBuilder as not initialised. The next RunChecks therefore builds the
  * checks again for that file's version before running them, and passes each check's progress on
@@ -16,29 +17,57 @@
 namespace Vector.FileEditors.LINConsistencyChecker
 {
     /// <summary>
-    /// Creates the consistency checker.
+    /// Creates the consistency checker, with the check descriptions taken from beside this
+    /// assembly or from a location the host names.
     /// </summary>
     public class ConsistencyCheckerModule
     {
         /// <summary>
         /// Returns a new checker, or null when the check descriptions cannot be read. In read-only
-        /// mode its readers report no file as editable.
+        /// mode its readers report no file as editable. The descriptions are read from the file in
+        /// the folder of this assembly.
         /// </summary>
         public static IConsistencyChecker CreateLINConsistencyChecker(bool readOnly)
         {
-            // The descriptions file is looked for in the folder of this assembly, taken from its
-            // CodeBase URI.
-            string folder = Path.GetDirectoryName(new Uri(typeof(ConsistencyCheckerModule).Assembly.CodeBase).LocalPath);
+            return CreateLINConsistencyChecker(readOnly, GetDefaultDescriptionsFolder());
+        }
+
+        /// <summary>
+        /// Returns a new checker that reads the check descriptions from the given location, or null
+        /// when they cannot be read. The location may name the descriptions file itself or the
+        /// folder that holds it under its usual name; null or an empty string stands for the folder
+        /// of this assembly. In read-only mode its readers report no file as editable.
+        /// </summary>
+        public static IConsistencyChecker CreateLINConsistencyChecker(bool readOnly, string descriptionsPath)
+        {
+            if (string.IsNullOrEmpty(descriptionsPath))
+            {
+                descriptionsPath = GetDefaultDescriptionsFolder();
+            }
             // Any exception while the descriptions are read makes the factory return null instead
             // of throwing.
             try
             {
-                return new ConsistencyChecker(new XmlReader(Path.Combine(folder, XmlReader.DescriptionsFileName)), readOnly);
+                // A folder is taken to hold the descriptions file under its usual name.
+                if (Directory.Exists(descriptionsPath))
+                {
+                    descriptionsPath = Path.Combine(descriptionsPath, XmlReader.DescriptionsFileName);
+                }
+                return new ConsistencyChecker(new XmlReader(descriptionsPath), readOnly);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The default descriptions folder is the folder of this assembly, taken from its CodeBase
+        /// URI.
+        /// </summary>
+        private static string GetDefaultDescriptionsFolder()
+        {
+            return Path.GetDirectoryName(new Uri(typeof(ConsistencyCheckerModule).Assembly.CodeBase).LocalPath);
         }
     }
 
